Disposing one renderer currently throws away every cached text and picture image in the process, including images that other live renderers requested and may still be drawing with. Closing one view should not invalidate another view's images or force it to build them again. After the change, disposing a renderer must free exactly the images that renderer asked for and leave everyone else's intact. A renderer that is never disposed will therefore keep its images. Clearing a whole cache on purpose must remain possible, and image lookups must return what they return today.

The trouble starts in RendererBase.Dispose. It calls Dispose on StringHolder.Instance and on PictureHolder.Instance, and both are process-wide singletons. Each holder's Dispose walks all the values of its dictionary, disposes them and clears it. The comment above the two calls says so openly: the entries of every renderer go, not only those of the one being disposed.

That matters because there is more than one renderer. SceneViewRenderer, SchematicViewRenderer and TimelineViewRenderer all derive from this class and reach base.Dispose() from their own overrides. Whichever of them is torn down first takes the images of the other two with it.

The damage has two forms. A surviving renderer that asks again finds an empty cache and pays for rasterizing or loading once more, which is wasteful but correct. A surviving renderer that still holds an Image2D from an earlier request, probably inside a draw object, now holds a disposed image. The second form is the serious one, because nothing tells that renderer that its image has gone.

The information needed to do better is already recorded. Both Key structs carry renderer_, so the caches never share an image between renderers in the first place. Ownership is settled at lookup time and then ignored at disposal time. The fix is to make disposal respect the ownership that the key already expresses.

The smallest route would be to keep the flat dictionaries and, on disposal, collect the keys whose renderer_ matches and drop them one by one. That works, but it needs the same scan in both holders and visits every other renderer's entries to find a few. I prefer to group the images by renderer first and by the remaining inputs second, in one small generic class, ImageCache, that both holders use. Releasing a renderer then means taking out one group, and the rule lives in a single place.

I also consider moving the images onto the renderer instances and doing without shared holders. Callers go through the singletons, though: SchematicViewRenderer asks PictureHolder.Instance.Picture with itself as the first argument. Holder.Dispose() also has a meaning of its own, emptying the entire cache, and that would need a registry of renderers to survive. Keeping the holders and changing only what sits behind them leaves every existing call valid.

With the renderer handled by the grouping, renderer_ leaves both Key structs. The text key becomes string, scale and font height, and the picture key becomes the name alone. Width, height, the bordering flag and the brushes stay out of the text key exactly as now. Widening it is a separate question that would change which image a caller receives, so I only correct the comment that speaks of four values and of the renderer being one of them.

Take two renderers, A and B, that both ask for the text "Mix" at scale 2 with font height 32. Under the present lines the dictionary holds two entries that differ only in renderer_. A.Dispose() disposes both images and leaves zero entries, so the reference B kept is dead and B's next request builds a new bitmap. Under the new lines there are two groups of one image each. A.Dispose() takes out A's group and disposes its single image, and B's next request returns the same object it had before.

Pictures behave the same way. If A and B each request the name "Node", the present Dispose loses both images whichever renderer goes first. Afterwards only the disposing renderer's copy goes. A repeated request from the same renderer is still a hit, because the lookup finds the renderer's group and then the name within it.

One edge needs care. Today a null renderer is an acceptable part of a struct key, whereas a null key passed directly to a Dictionary throws ArgumentNullException. Callers most likely always pass themselves, but I don't want the regrouping to introduce a new exception. The groups are therefore keyed by object, and a missing renderer maps to the cache instance itself, which can never equal a renderer. Such images are freed only when the whole holder is disposed. Keeping the picture name inside its Key struct avoids a similar shift for a null name.

Order inside the release matters a little. I take the group out of the outer dictionary before disposing its images, so that if one image throws while being disposed, no later lookup can hand out something from a half-disposed group. Releasing a renderer that has no group does nothing, which covers a second Dispose call as well as a renderer that never requested an image. If a disposed renderer asks for an image again, it simply gets a fresh group, much as it gets a fresh entry now.

There is one consequence to accept knowingly. At present a renderer that nobody disposes still has its images freed whenever some other renderer is disposed. That accidental cleanup ends, and such a renderer keeps its images, and is itself kept reachable by the cache, until it is disposed or the holder is cleared. The three derived classes all call base.Dispose(), so what remains to be checked is that the views owning them actually dispose them. Any code that counts on one disposal to flush everything, for instance around a device reset, should call the holders' Dispose() instead, and that still empties the whole cache.

The comments have to follow the behaviour. The header states that disposing any renderer empties every cached image, and the one in RendererBase.Dispose repeats it; both would become false. I rewrite them to say that images belong to the requesting renderer and that only a holder's own Dispose clears the lot.

A test needs a small derived renderer that exposes the protected holders, plus whatever Image2D requires to be constructed. It should request the same text and the same picture from two renderers, dispose the first, and check that the second still receives the identical objects while the first receives new ones. It should also dispose a renderer twice, dispose one that never requested anything, and confirm that calling Dispose on a holder makes every renderer's next request build a new image.

@@ -2,9 +2,10 @@
  * Base for renderers that keeps two process-wide caches of Image2D objects. One cache holds text
  * rasterized with GDI+ and the other holds bitmaps loaded from the assembly resources. Each cache
  * is keyed by the requesting renderer plus its lookup inputs, so a repeated request returns the
- * same image object instead of building a new one. Both caches live in static singletons, so
- * disposing any renderer disposes and empties every cached image, including those created for
- * other renderers. DisplayList is a list that disposes each draw object it holds.
+ * same image object instead of building a new one. Both caches live in static singletons, but each
+ * image belongs to the renderer that requested it: disposing a renderer disposes and removes only
+ * its own images. Calling Dispose on a holder empties that whole cache. DisplayList is a list that
+ * disposes each draw object it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,10 @@
 
     public virtual void Dispose()
     {
-      // Both holders are shared singletons, so this clears the entries of every renderer, not only
-      // this one.
-      StringHolder.Instance.Dispose();
-      PictureHolder.Instance.Dispose();
+      // Both holders are shared singletons, so only the images of this renderer are released. Other
+      // renderers may still be drawing with theirs.
+      StringHolder.Instance.Release( this );
+      PictureHolder.Instance.Release( this );
     }
 
     protected class StringHolder
@@ -41,21 +42,21 @@
       }
 
       /// <summary>
-      /// Lookups use default struct equality over all four values, with the renderer compared as an
-      /// object. Width, height, the bordering flag and the brushes are not part of the key. A later
-      /// call with the same string, scale and font height therefore gets the first image, whatever
-      /// its size or colors.
+      /// Identifies an image among those of one renderer; the cache keeps the renderers apart.
+      /// Lookups use default struct equality over all three values. Width, height, the bordering
+      /// flag and the brushes are not part of the key. A later call by the same renderer with the
+      /// same string, scale and font height therefore gets the first image, whatever its size or
+      /// colors.
       /// </summary>
       private struct Key
       {
-        public RendererBase renderer_ { get; set; }
         public string str_ { get; set; }
         public float scale_ { get; set; }
         public int font_height_ { get; set; }
       }
 
       private static StringHolder instance_ = new StringHolder();
-      private Dictionary<Key, Image2D> dict_ = new Dictionary<Key, Image2D>();
+      private ImageCache<Key> cache_ = new ImageCache<Key>();
 
       private StringHolder()
       {
@@ -75,9 +76,9 @@
 
       public Image2D Image( RendererBase renderer, string str, float scale, int width, int height, int font_height, bool is_bordering, Brush f, Brush b )
       {
-        Key key = new Key() { renderer_ = renderer, str_ = str, scale_ = scale, font_height_ = font_height };
+        Key key = new Key() { str_ = str, scale_ = scale, font_height_ = font_height };
         Image2D image = null;
-        if ( !dict_.TryGetValue( key, out image ) )
+        if ( !cache_.TryGetValue( renderer, key, out image ) )
         {
           // The bitmap is (width-1)*scale by (height-1)*scale, truncated; for example, width 16,
           // height 20 and scale 2 give 30 by 38 pixels.
@@ -100,7 +101,7 @@
             image = new Image2D( bitmap, false, 0.0f );
             // Storing the image before returning lets later calls with the same key skip
             // rasterizing.
-            dict_[ key ] = image;
+            cache_.Add( renderer, key, image );
 
             return image;
           }
@@ -111,11 +112,15 @@
 
       public void Dispose()
       {
-        foreach ( Image2D image in dict_.Values )
-        {
-          image.Dispose();
-        }
-        dict_.Clear();
+        cache_.Dispose();
+      }
+
+      /// <summary>
+      /// Disposes only the images requested by the given renderer.
+      /// </summary>
+      public void Release( RendererBase renderer )
+      {
+        cache_.Release( renderer );
       }
 
       public int CalcFontHeight( float scale, int max_height )
@@ -135,12 +140,11 @@
 
       private struct Key
       {
-        public RendererBase renderer_ { get; set; }
         public string name_ { get; set; }
       }
 
       private static PictureHolder instance_ = new PictureHolder();
-      private Dictionary<Key, Image2D> dict_ = new Dictionary<Key, Image2D>();
+      private ImageCache<Key> cache_ = new ImageCache<Key>();
 
       private PictureHolder()
       {
@@ -152,14 +156,14 @@
       /// </summary>
       public Image2D Picture( RendererBase renderer, string name, bool is_clamp, bool is_linear )
       {
-        Key key = new Key() { renderer_ = renderer, name_ = name };
+        Key key = new Key() { name_ = name };
         Image2D image = null;
-        if ( !dict_.TryGetValue( key, out image ) )
+        if ( !cache_.TryGetValue( renderer, key, out image ) )
         {
           // The resource object is cast to Bitmap, so a name that resolves to a resource of
           // another type throws InvalidCastException.
           image = new Image2D( (Bitmap)Properties.Resources.ResourceManager.GetObject( name, Properties.Resources.Culture ), is_linear, 0.0f );
-          dict_[ key ] = image;
+          cache_.Add( renderer, key, image );
           return image;
         }
 
@@ -168,11 +172,82 @@
 
       public void Dispose()
       {
-        foreach ( Image2D image in dict_.Values )
+        cache_.Dispose();
+      }
+
+      /// <summary>
+      /// Disposes only the images requested by the given renderer.
+      /// </summary>
+      public void Release( RendererBase renderer )
+      {
+        cache_.Release( renderer );
+      }
+    }
+
+    /// <summary>
+    /// Images of one holder, grouped by the renderer that requested them, so that the images of one
+    /// renderer can be disposed without touching those of the others.
+    /// </summary>
+    private class ImageCache<TKey>
+    {
+      private Dictionary<object, Dictionary<TKey, Image2D>> groups_ = new Dictionary<object, Dictionary<TKey, Image2D>>();
+
+      public bool TryGetValue( RendererBase renderer, TKey key, out Image2D image )
+      {
+        Dictionary<TKey, Image2D> images = null;
+        if ( !groups_.TryGetValue( GroupKey( renderer ), out images ) )
+        {
+          image = null;
+          return false;
+        }
+
+        return images.TryGetValue( key, out image );
+      }
+
+      public void Add( RendererBase renderer, TKey key, Image2D image )
+      {
+        Dictionary<TKey, Image2D> images = null;
+        if ( !groups_.TryGetValue( GroupKey( renderer ), out images ) )
+        {
+          images = new Dictionary<TKey, Image2D>();
+          groups_[ GroupKey( renderer ) ] = images;
+        }
+        images[ key ] = image;
+      }
+
+      public void Release( RendererBase renderer )
+      {
+        Dictionary<TKey, Image2D> images = null;
+        if ( groups_.TryGetValue( GroupKey( renderer ), out images ) )
+        {
+          // The group goes first, so no later lookup can return one of the disposed images.
+          groups_.Remove( GroupKey( renderer ) );
+          DisposeImages( images );
+        }
+      }
+
+      public void Dispose()
+      {
+        foreach ( Dictionary<TKey, Image2D> images in groups_.Values )
+        {
+          DisposeImages( images );
+        }
+        groups_.Clear();
+      }
+
+      private static void DisposeImages( Dictionary<TKey, Image2D> images )
+      {
+        foreach ( Image2D image in images.Values )
         {
           image.Dispose();
         }
-        dict_.Clear();
+      }
+
+      private object GroupKey( RendererBase renderer )
+      {
+        // A dictionary key cannot be null, so images requested without a renderer are grouped under
+        // the cache itself.
+        return (object)renderer ?? this;
       }
     }
 
